A call park request can end badly in several ways. If accepting the incoming call cannot even be started, the failure is only logged and the caller is left hanging. If the caller hangs up while parking is still under way, the orbit number goes to a call that has ended, and the parked party sits on an orbit nobody was told about. Errors while ending the incoming call can also escape unhandled. Every park request should end exactly once and cleanly, and an orbit that can't be announced should stand out in the log. Successful parking must work as it does today.

The class handles one park request: an incoming call, `_fsCall`, asks for the user's other call to be parked and then hears the orbit number. The only thing it remembers about progress is `_isBrowserOpened`, an integer that goes from 0 to 1 when `doCallPark` first runs. That is enough to stop parking from starting twice, but it says nothing about whether the requester is still on the line or whether the request is already being ended. Most of the weak spots come from that.

The first is in `run()`. When `BeginAccept` throws, the catch writes a warning and nothing else happens. Every other failure path here goes on to `_fsCall.BeginTerminate`, so this one is the exception. The code that creates the worker calls `run()` as a plain statement and gets no result, so it cannot know that the accept never started. The incoming call is left unanswered until something else gives up.

The second matters most to the person who was parked. `BeginPark` is asynchronous, and the requester can hang up before it completes. `EndCallParkEstablish` then takes the orbit from `EndPark` and hands it to `ParkTtsAnnounce` on `_fsCall` without asking whether that call is still alive. The park itself has succeeded, so the other party is waiting on an orbit, and the only record of the number is a Debug line that reads like an ordinary success.

The third is how the incoming call gets ended. Each failure path calls `BeginTerminate` directly, mostly from inside a catch block, and several of those run in asynchronous callbacks. If `BeginTerminate` throws there, nothing catches it. `EndTerminateCall` has the same gap around `EndTerminate`. An exception escaping a callback thread can probably take the whole process down, which is a poor trade for a call that was ending anyway. In `doCallPark`, a `BeginTerminate` that throws in one of the count branches lands in the outer catch, which simply calls it again.

I want the request to carry a small explicit stage instead of a flag: Waiting, Parking, Announcing and Ended. Waiting to Parking replaces the interlocked exchange and keeps the at-most-once start. Parking to Announcing is the question `EndCallParkEstablish` cannot ask today. Ended is reached once, whether the requester leaves or this class gives up. The name `_isBrowserOpened` goes with the flag, which is no loss, since it never described parking.

I considered leaving the flag alone and testing `_fsCall.State` before the announcement. That covers the hang-up case but not the ending: several paths could still each decide to terminate. A second flag for "terminated" would work, but two flags that have to be read together are harder to reason about than one stage. `Interlocked.CompareExchange` on an integer is possible too, but it would mean casting an enum back and forth, so I prefer a short lock. With `Interlocked` gone, the `System.Threading` import has no remaining purpose.

The lock only protects reading and writing the stage. I never hold it while calling `BeginPark`, `BeginTerminate` or the announcement, because those can complete synchronously or raise events that come back into the same object. The stage is settled first and the platform is called afterwards. If the requester leaves just after the move to Announcing, the announcement still runs against a call that is ending, as it would today. No check made beforehand can close that last gap.

All failures then go through one method, `terminateParkCall`. It does nothing if the request has already ended; otherwise it marks it ended, starts the termination and logs a warning if that throws. The failing path still writes its own message first, so the existing log texts stay, including the "Terminating park service call" lines for the count cases. `EndTerminateCall` gets a catch of its own, and its success message is still written only when `EndTerminate` returns.

The requester's departure has to be noticed in `FsCallParkStateChanged`. I treat `Terminating` as the end, not just `Terminated`, because an orbit read to a call that is already closing is as lost as one read to a closed call. I mark the end in `Terminated` as well, in case a call gets there without a separate `Terminating` event. The call state handler stays attached until `Terminated`, so the transition log keeps showing the whole shutdown.

The same branch is the place to fix a smaller leftover. Today it removes only the call state handler and relies on `flow_StateChanged` for the rest, but a call that ends before it ever has a flow never triggers that. Failed accepts will now regularly end this way, so I detach `fsCall_AudioVideoFlowConfigurationRequested` there as well. Removing a handler that is already gone is harmless, so it doesn't matter if the flow handler got to it first. The flow's own handler I leave alone, since the flow may report its termination after the call does.

Take a request where the requester hangs up during the park and `EndPark` returns orbit 4001. Under the present lines, 4001 is written at Debug level and `ParkTtsAnnounce` is created for `_fsCall`, which has already ended. Under the new lines, the hang-up has moved the stage from Parking to Ended, so the move to Announcing is refused, a warning names the parked call's `CallId` and 4001, and no announcement is attempted. Someone watching the log can then retrieve the call by hand.

Now take a `BeginAccept` that throws in `run()`. Today there is one warning, the method returns and `_fsCall` is untouched. Afterwards the same warning is written, the stage goes from Waiting to Ended and `BeginTerminate` is called once. If the accept failed because the caller had already gone and the state handler has seen it, the stage is Ended already and nothing more is sent. In both cases `run()` still returns normally.

I deliberately stop at a warning for the orphaned orbit. Hanging up the parked party would be worse than leaving them where they can be picked up, and taking a call back off an orbit is a separate feature with its own failure modes. Which call gets parked doesn't change either: it still has to be the only call in the only conversation. On the normal path, parking starts under the same conditions and the same announcement runs with the same orbit.

Tests should pin down the stage rules more than the platform calls. A hang-up during a pending park should give one warning containing the orbit and no announcement. A throwing accept should give exactly one termination. A failed `EndPark` after the requester has left should give none. An exception from `BeginTerminate` or `EndTerminate` should be logged and go no further. A plain successful park should still create exactly one announcement, even when the state and flow events both report readiness at about the same time.

@@ -3,12 +3,12 @@
  * endpoint's single conversation, then reads the returned orbit number back to the incoming call.
  * The constructor subscribes to call state and flow events before run() starts the accept, so no
  * transition during acceptance is missed. Parking starts once the call is Established and its flow
- * is Active, from whichever handler sees that combination, and an interlocked flag runs it at most
- * once. Each failure, and any case other than exactly one conversation with one call, ends by
- * terminating the incoming call.
+ * is Active, from whichever handler sees that combination, and the stage of the request lets it
+ * start at most once. Each failure, including a failure to start the accept, and any case other than
+ * exactly one conversation with one call, ends by terminating the incoming call, at most once. If the
+ * incoming call ends while parking is under way, the orbit is logged as a warning and not announced.
  */
 using System;
-using System.Threading;
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Collaboration.AudioVideo;
 using Microsoft.Rtc.Signaling;
@@ -23,10 +23,30 @@
         private AudioVideoCall _fsCall;
         private TordalorUserEndpoint _userEndPoint;
         /// <summary>
-        /// 0 until doCallPark first runs, then 1; changed only through Interlocked.Exchange so
-        /// concurrent state and flow events start parking at most once.
-        /// </summary>
-        private int _isBrowserOpened;
+        /// Guards _stage. Never held while calling into the platform, because those calls can
+        /// complete synchronously or raise events that come back to this object.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        /// <summary>
+        /// How far the request has come; changed only through tryMoveStage and tryEndRequest.
+        /// </summary>
+        private ParkStage _stage = ParkStage.Waiting;
+
+        /// <summary>
+        /// Stages of a park request, in the order they are passed. Ended can follow any other stage
+        /// and is never left.
+        /// </summary>
+        private enum ParkStage
+        {
+            /// <summary>The incoming call is not yet established with an active flow.</summary>
+            Waiting,
+            /// <summary>The call to park is being looked up and parked.</summary>
+            Parking,
+            /// <summary>The call is parked and the orbit is handed over for announcement.</summary>
+            Announcing,
+            /// <summary>The incoming call has ended or is being terminated.</summary>
+            Ended
+        }
 
         public CallPark(AudioVideoCall call,TordalorUserEndpoint userEndPoint)
         {
@@ -83,11 +103,22 @@
             {
                 doCallPark();
             }
+            else if (e.State == CallState.Terminating)
+            {
+                // From here on nobody can hear the orbit, so a park still under way must not go on
+                // to the announcement.
+                tryEndRequest();
+            }
             else if (e.State == CallState.Terminated)
             {
-                // Only the call state handler is removed here; the flow handlers are removed in
-                // flow_StateChanged when the flow terminates.
+                // Has no effect if Terminating was already seen or this class ended the call.
+                tryEndRequest();
+
+                // The flow's own handler is removed in flow_StateChanged when the flow terminates.
+                // A call that ends before it has a flow never gets there, so the configuration
+                // handler is removed here as well.
                 call.StateChanged -= FsCallParkStateChanged;
+                call.AudioVideoFlowConfigurationRequested -= fsCall_AudioVideoFlowConfigurationRequested;
             }
         }
 
@@ -104,17 +135,19 @@
             }
             catch (Exception e)
             {
-                // Exceptions thrown while starting the accept are logged and the method returns.
+                // IncomingCallEstablished never runs if the accept could not be started, so the
+                // incoming call has to be ended here.
                 log.WarnException("Exception in class CallPark, method Run(), call.beginAccept ", e);
+                terminateParkCall();
             }
         }
 
         private void doCallPark()
         {
 
-            // Exchange returns the previous value, so only the first caller sees 0 and proceeds;
-            // later callers see 1 and do nothing, even if this attempt fails.
-            if (Interlocked.Exchange(ref _isBrowserOpened, 1) == 0)
+            // Only the first caller finds the request Waiting and proceeds; later callers do
+            // nothing, even if this attempt fails, and neither does a caller after the end.
+            if (tryMoveStage(ParkStage.Waiting, ParkStage.Parking))
             {
                 AudioVideoCall avCall = null;
                 //  park call
@@ -143,27 +176,84 @@
                             catch (Exception e)
                             {
                                 log.WarnException("Exception on incomingCallEstablished ,avCall.BeginPark ", e);
-                                _fsCall.BeginTerminate(EndTerminateCall, _fsCall);
+                                terminateParkCall();
                             }
 
                         }
                         else
                         {
                             log.Debug("Terminating park service call");
-                            _fsCall.BeginTerminate(EndTerminateCall, _fsCall);
+                            terminateParkCall();
                         }
                     }
                     else
                     {
                         log.Debug("Terminating park service call");
-                        _fsCall.BeginTerminate(EndTerminateCall, _fsCall);
+                        terminateParkCall();
                     }
                 }
                 catch (Exception e)
                 {
                     log.WarnException("Exception on doCallPark(), incomingCallEstablished ", e);
-                    _fsCall.BeginTerminate(EndTerminateCall, _fsCall);
+                    terminateParkCall();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the request from one stage to the next
+        /// </summary>
+        /// <param name="expected">Stage the request must be in</param>
+        /// <param name="next">Stage the request enters</param>
+        /// <returns>false, with the stage unchanged, if the request is in another stage</returns>
+        private bool tryMoveStage(ParkStage expected, ParkStage next)
+        {
+            lock (_stageLock)
+            {
+                if (_stage != expected)
+                {
+                    return false;
+                }
+                _stage = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as ended, whatever stage it is in
+        /// </summary>
+        /// <returns>true only for the caller that ended it</returns>
+        private bool tryEndRequest()
+        {
+            lock (_stageLock)
+            {
+                if (_stage == ParkStage.Ended)
+                {
+                    return false;
+                }
+                _stage = ParkStage.Ended;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request by terminating the incoming call. Does nothing if the request has
+        /// already ended, and never throws, so it is safe in catch blocks and callbacks.
+        /// </summary>
+        private void terminateParkCall()
+        {
+            if (!tryEndRequest())
+            {
+                return;
+            }
+
+            try
+            {
+                _fsCall.BeginTerminate(EndTerminateCall, _fsCall);
+            }
+            catch (Exception e)
+            {
+                log.WarnException("Exception on terminateParkCall, BeginTerminate ", e);
             }
         }
 
@@ -173,11 +263,19 @@
         /// <param name="ar">Ends the operation for call termination</param>
         private void EndTerminateCall(IAsyncResult ar)
         {
-            // Every BeginTerminate in this class passes _fsCall as the async state, so this is the
-            // call being ended.
+            // terminateParkCall passes _fsCall as the async state, so this is the call being ended.
             var call = ar.AsyncState as AudioVideoCall;
-            call.EndTerminate(ar);
-            log.Debug("Parking service call terminated");
+
+            try
+            {
+                call.EndTerminate(ar);
+                log.Debug("Parking service call terminated");
+            }
+            catch (Exception e)
+            {
+                // The request is over either way; the exception must not escape the callback.
+                log.WarnException("Exception on EndTerminateCall, EndTerminate(ar) ", e);
+            }
         }
 
         /// <summary>
@@ -198,7 +296,7 @@
             catch (Exception e)
             {
                 log.WarnException("Exception on IncomingCallEstablished, EndAccept(ar) :", e);
-                _fsCall.BeginTerminate(EndTerminateCall, _fsCall);
+                terminateParkCall();
             }
         }
 
@@ -221,9 +319,19 @@
             catch (Exception e)
             {
                 log.WarnException("Exception on EndCallEstablish, call.EndPark : ", e);
-                _fsCall.BeginTerminate(EndTerminateCall, _fsCall);
+                terminateParkCall();
                 return;
             }
+
+            // The incoming call may have ended while the park was pending. The call stays parked
+            // then, so the orbit is logged where it stands out and can be used to retrieve it.
+            if (!tryMoveStage(ParkStage.Parking, ParkStage.Announcing))
+            {
+                log.Warn("Call '{0}' is parked on orbit '{1}', but the park service call ended before the orbit could be announced",
+                    call.CallId, response.Orbit.OrbitNumber);
+                return;
+            }
+
             try
             {
                 // The orbit is read out on _fsCall, not on the parked call; ParkTtsAnnounce.Run
@@ -235,7 +343,7 @@
             catch (Exception e)
             {
                 log.WarnException("Exception on EndCallParkEstablish", e);
-                _fsCall.BeginTerminate(EndTerminateCall, _fsCall);
+                terminateParkCall();
             }
         }
     }
